Signing in through Yahoo leaves a new user without any name when the profile reply carries only a full display name and no separate given and family names. First and last name should then be filled from that display name, so the user needn't type it again. Profiles with either separate part must behave as today.

GetUserInfo copies four keys from the parsed reply: email, given_name, family_name and picture. FirstName and LastName each depend on exactly one key, and the name key is never read. A reply with email "ana@example.com" and name "Ana Maria Silva" but neither separate part therefore returns a UserInfo with the address set and both names at their defaults, although the reply does contain a usable name.

I want the display name to be a fallback only. It applies when given_name and family_name are both absent, because then nothing better exists. If just one of them is present, I leave the other alone: some people really have a single name, and mixing a supplied part with a guessed one could repeat a word in both fields. Putting the whole display name into FirstName would be simpler, but it would leave LastName empty even when the text plainly holds two words. The splitting rule goes into a small private method so the key mapping stays as readable as it is.

The split is at the last space. "Ana Maria Silva" gives FirstName "Ana Maria" and LastName "Silva", where today both stay at their defaults. "Ana" gives FirstName "Ana" and leaves LastName untouched. Outer blanks are trimmed first, and a double space before the last word does not leave a trailing blank in FirstName. A blank name sets nothing. The rule is a guess for family names of several words, or for cultures that put the family name first, but the user can probably correct the result later.

The comment saying that missing keys leave the matching properties at their defaults stops being fully true, so it has to mention the fallback. Tests should pin down the three-word, one-word and blank cases, and also a reply with given_name "Ana" and name "Ana Silva", which must still give FirstName "Ana" and no LastName. How often the service omits both parts still has to be checked.

@@ -60,6 +60,19 @@
 		return Setting("OAuthYahooAuthUrl", _authURL) + UltraUrl.Create(Query, "?");
 	}
 
+	// Fills the names from one display name. The last word becomes LastName and everything before
+	// it FirstName; a single word goes to FirstName alone, and a blank name sets nothing.
+	private static void SetNames(UserInfo Info, string FullName)
+	{
+		if (string.IsNullOrWhiteSpace(FullName))
+			return;
+		string Trimmed = FullName.Trim();
+		int Space = Trimmed.LastIndexOf(' ');
+		Info.FirstName = Space < 0 ? Trimmed : Trimmed.Substring(0, Space).TrimEnd();
+		if (Space > 0)
+			Info.LastName = Trimmed.Substring(Space + 1);
+	}
+
 	public override UserInfo GetUserInfo(AdvUser User, RunOption RunOption, string AccessToken, out ActionMessage Message)
 	{
 		using (AdvWeb web = new AdvWeb())
@@ -82,13 +95,16 @@
 				if (Rows != null && Rows != null)
 				{
 					UserInfo Info = new UserInfo();
-					// Missing keys leave the matching UserInfo properties at their defaults.
+					// Missing keys leave the matching UserInfo properties at their defaults, except that
+					// the display name stands in when both separate name parts are missing.
 					if (Rows["email"] != null)
 						Info.UserEmail = Rows["email"].ToString();
 					if (Rows["given_name"] != null)
 						Info.FirstName = Rows["given_name"].ToString();
 					if (Rows["family_name"] != null)
 						Info.LastName = Rows["family_name"].ToString();
+					if (Rows["given_name"] == null && Rows["family_name"] == null && Rows["name"] != null)
+						SetNames(Info, Rows["name"].ToString());
 					if (Rows["picture"] != null)
 						Info.UserImage = Rows["picture"].ToString();
 					return Info;
